The map library's creatable interfaces only work with a literal new expression such as new Point() or new Map(). Code that chooses the object type at run time, or receives it as a generic type parameter, cannot create map objects the same way. It has to know each concrete class by name, because creating the interface type directly fails. We want a supported way to create any of these objects from its interface type alone, giving the same class the new expression would pick. Asking for an interface with no paired class should fail with a clear message that names the interface.

Every interface in this file exists only to pair a GUID with a class through the CoClass attribute. The C# compiler reads that attribute when it meets new Point(): it creates a PointClass and types the result as Point. That mapping is available only at compile time, and only when the interface name is written out. A helper that builds shapes generically, say one constrained on the interface type, cannot write new T() for an interface. Activator.CreateInstance(typeof(Point)) fails because Point is an interface, not a class. Such callers end up hardcoding PointClass, PolygonClass and the rest, which copies the pairing this file already declares.

The attribute is ordinary metadata, so the same pairing can be read at run time. Attribute.GetCustomAttribute with typeof(CoClassAttribute) gives back the attribute, and its CoClass property is the class to create. For Point that is PointClass, and for _Fields it is _FieldsClass. Creating an instance of that class with Activator.CreateInstance matches what the new expression does. The result can then be cast to the interface, since every paired class implements its interface: PointClass is declared as implementing _Point and Point, and _FieldsClass presumably does the same for _Fields.

I put this in a small static class at the end of the namespace. It has three members. GetCoClass(Type) resolves the pairing, Create(Type) builds an object from a runtime Type, and Create<T>() covers the generic case. Create<T>() takes a class constraint so the cast back to T is a reference conversion. One other option would be a dictionary from each interface to its class, written out by hand beside the declarations. That would be a second list to keep in step with the attributes every time an interface is added. Reading the attribute means the declarations stay the single source of truth.

The lookup passes false for inheritance. That makes no difference for the second group, where _Recordset inherits Recordset. The attribute belongs to the interface that carries it, and looking through base interfaces could never pair a plain name with its derived interface's class. Create<_Recordset>() therefore resolves to _RecordsetClass. A plain name works only if it carries a CoClass of its own, and from the declarations here the plain names are probably bare interfaces. I note this in the comment above that group so nobody expects Create<Recordset>() to work.

When the interface has no CoClass attribute, GetCoClass throws ArgumentException naming the type's FullName, with the parameter name attached. For example, Create(typeof(_DMap)) probably fails with "MapObjects._DMap is not paired with a CoClass and cannot be created.", because _DMap appears here only as a base of Map. Without that check, the caller would get a NullReferenceException from reading CoClass on a missing attribute, which says nothing useful. A null Type gets ArgumentNullException up front for the same reason. Activator errors, such as a class that is not registered on the machine, pass through unchanged, just as they would from a new expression.

Map is worth a closer look because of its events. Create<Map>() returns a MapClass typed as Map, the same object new Map() gives. Adding a handler through the _DMapEvents_Event side therefore still reaches the event provider named by that interface's ComEventInterface attribute. I mention this in Map's summary so it is clear the generic path loses nothing.

The class needs System for Type, Attribute, Activator and the exception types, so the import goes in next to the existing InteropServices one. The header comment currently says each declaration adds no members. That stays true of the interfaces, but the file now also contains a class, so I narrow the wording to the interfaces and add one sentence pointing generic callers to the factory. Nothing existing changes. No GUID, CoClass pairing or inheritance line is touched, so every current new expression and every class implementing these interfaces compiles and behaves as before.

A test should pin down several things. GetCoClass(typeof(Point)) must equal typeof(PointClass), GetCoClass(typeof(_TrackingLayer)) must equal typeof(_TrackingLayerClass), and a bare interface with no attribute must raise ArgumentException whose message contains the interface's full name. Where the COM server is registered, Create<Point>() should return a non-null object that is a PointClass.

@@ -1,9 +1,12 @@
 /*
  * Declares the interfaces that map library types are created and used through. Each one pairs an
  * interface GUID with a CoClass class, so C# code may write new Map() or new Point(). That
- * expression creates the named class and hands it back typed as the interface. None adds members
- * of its own; each only inherits from one other interface.
+ * expression creates the named class and hands it back typed as the interface. None of the
+ * interfaces adds members of its own; each only inherits from one other interface. Code that
+ * knows the interface only as a Type or a type parameter reaches the same classes through
+ * CoClassFactory at the end of this file.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MapObjects
@@ -11,7 +14,8 @@
     /// <summary>
     /// Map alone inherits two interfaces: _DMap for its members and _DMapEvents_Event. The latter's
     /// ComEventInterface attribute names the provider the runtime creates when a handler is added,
-    /// so Map's events are reached through the same reference as its members.
+    /// so Map's events are reached through the same reference as its members. A Map made by
+    /// CoClassFactory.Create&lt;Map&gt;() is the same MapClass and carries the same events.
     /// </summary>
     [ComImport]
     [Guid("CB3228E1-F78B-11CE-B3AC-88C801C10000")]
@@ -124,7 +128,9 @@
 
     /// <summary>
     /// From here the pattern turns around: the underscore name is the creatable interface and
-    /// inherits the plain name, with the matching underscore class as its CoClass.
+    /// inherits the plain name, with the matching underscore class as its CoClass. For these,
+    /// CoClassFactory.Create&lt;_Recordset&gt;() is the form to use; a plain name such as Recordset
+    /// works only if it carries a CoClass of its own.
     /// </summary>
     [ComImport]
     [Guid("8725D860-0274-11CF-BABB-444553540000")]
@@ -178,4 +184,45 @@
     public interface _TrackingLayer : TrackingLayer
     {
     }
+
+    /// <summary>
+    /// Creates map objects from their interface type, for code that picks the type at run time or
+    /// through a type parameter and so cannot write new Point() itself. The class created is the
+    /// one named by the interface's CoClass attribute, exactly as the new expression picks it.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        /// <summary>
+        /// Returns the class paired with the given interface by its own CoClass attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interface carries no CoClass attribute.</exception>
+        public static Type GetCoClass(Type interfaceType)
+        {
+            if (interfaceType == null)
+                throw new ArgumentNullException(nameof(interfaceType));
+            var attribute = (CoClassAttribute)Attribute.GetCustomAttribute(
+                interfaceType, typeof(CoClassAttribute), false);
+            if (attribute == null)
+                throw new ArgumentException(
+                    interfaceType.FullName + " is not paired with a CoClass and cannot be created.",
+                    nameof(interfaceType));
+            return attribute.CoClass;
+        }
+
+        /// <summary>
+        /// Creates the class paired with the given interface, as new would for that interface.
+        /// </summary>
+        public static object Create(Type interfaceType)
+        {
+            return Activator.CreateInstance(GetCoClass(interfaceType));
+        }
+
+        /// <summary>
+        /// Creates the class paired with T and returns it typed as T.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+    }
 }
